Expense lines loaded for an AZ carry price per unit and units but no line amount, so any screen wanting one must multiply for itself. Let callers ask for computed Betrag and BetragVer columns that follow edits; anyone who does not ask gets today's table.

GetDaten fills Dtbl, names it AZSpesen, passes it to SetPK and computes nothing from the loaded values. A line with PreisProEinheit 0.42 and Einheiten 120 arrives without its amount, 50.40. Whoever wants to show that has to multiply, and has to repeat the multiplication whenever one of the two factors is edited.

I want the table to do this through expression columns. A loop that writes products into ordinary columns would go stale on the first edit and would touch the freshly loaded rows, probably marking them as modified. An expression column recalculates itself and also covers rows added later. Extending the Sel_AZSpesen procedure would reach beyond this class and would not follow unsaved edits either. The price is probably a decimal and the units a double, so I convert the units to decimal inside the expression rather than depend on how the expression engine mixes the two types.

The columns have to be opt-in, because a grid that generates its columns from the table would otherwise suddenly show two more. A bool property that starts as false leaves existing callers with the table they get now. With MitBetrag set to true before GetDaten, the example line gains a Betrag of 50.40, and BetragVer is formed the same way from PreisProEinheitVer and EinheitenVer. If either factor is DBNull, the amount is DBNull too, which is more honest than zero. I do not round, since the right precision is for the display to decide. Both columns are read-only to callers.

Saving should be unaffected, as the write commands probably bind to named columns, but that still has to be checked. So does whether the procedure already returns a column called Betrag or BetragVer, because adding a second one would throw. A test should pin down the unchanged column set by default, the 50.40 case, the DBNull case, recalculation after Einheiten changes, and that loaded rows stay Unchanged.

@@ -18,6 +18,12 @@
 		public AZSpesen()
 		{
 		}
+
+		/// <summary>
+		/// If true, GetDaten adds the computed, read-only columns Betrag and BetragVer
+		/// (price per unit times units). Set it before calling GetDaten. Default is false.
+		/// </summary>
+		public bool MitBetrag { get; set; }
 
 		protected override void InitUpdateCommands()
 		{            
@@ -77,6 +83,16 @@
 				DataAccessBaseObject.FillData(DataAdapter, Dtbl);
 				Dtbl.TableName = "AZSpesen";
 				SetPK(Dtbl);
+				if (MitBetrag)
+				{
+					// Expression columns follow later edits of price and units by themselves. The
+					// units are converted so that both factors are decimal; if either factor is
+					// DBNull, the amount is DBNull as well.
+					Dtbl.Columns.Add("Betrag", typeof(decimal),
+						"PreisProEinheit * Convert(Einheiten, 'System.Decimal')");
+					Dtbl.Columns.Add("BetragVer", typeof(decimal),
+						"PreisProEinheitVer * Convert(EinheitenVer, 'System.Decimal')");
+				}
 			}
 			catch (Exception Ex)
 			{
